The car–driver criteria contract only carries raw codes. Dstate is a free string, and callers have to know that "1" means voided and "0" means in force. They also have to turn the grid's "作废" text into that code themselves. UpdateFlag is a bare int whose 0 and 1 meanings live only in caller code. Every client repeats these magic values, and nothing in the contract explains them.

The contract itself should name the known codes and give typed access to the voided state and the insert/update flag. It should also map the grid's state text to a code. What goes over the wire must stay exactly as it is.

The criteria class is a plain bag of twelve data members, each a direct read and write of a private field. Two of them carry codes rather than data. Dstate is a string, and its field comment says outright that no allowed set of values is enforced. UpdateFlag is a nullable int, and its comment says no meaning is attached to it here. The meaning exists, but only in the client. The client form builds each driver row by comparing the grid's DSTATE cell with "作废" and writing "1" or "0". It also sets UpdateFlag to 0 for one kind of row and to 1 for another, together with a CdId taken from an existing row or a known driver id.

So the contract that both client and server share says nothing about what its values mean. Any second caller has to rediscover "1"/"0" and 0/1 by reading the first one, and a typo such as "I" instead of "1" compiles and travels happily. The server side probably writes DSTATE and the update code straight into rows, so a wrong code is stored rather than rejected.

What I want is for the contract to carry that knowledge. It should name the two Dstate codes and the two UpdateFlag values as public constants. It should offer a typed view of each field and provide the text-to-code mapping the grid needs. Nothing here may touch the wire. The class is marked with an explicit data contract, so only members carrying the data member attribute are serialized. Constants, static methods and properties without that attribute stay out of the message. I will still put the ignore attribute on the two new properties so that intent is plain to the next reader. It lives in System.Runtime.Serialization, which the file already imports.

One alternative the code suggests is to change Dstate or UpdateFlag to an enum or a bool. That would change the data member types and therefore the serialized shape, which the server and any stored or in-flight messages rely on. Another is to validate in the existing setters and reject unknown codes. That changes what callers get today: an assignment that now succeeds would start throwing, and the comments promise no validation. Both are out. Additive, non-serialized helpers leave every existing assignment behaving exactly as before.

For the typed views I use Nullable<bool> rather than bool, because both underlying fields are nullable, and null is a real state on the wire. The UpdateFlag comment stresses that null is sent as nil and is distinct from 0. IsVoided returns true when Dstate equals DstateVoid and false when it equals DstateNormal. It returns null for null or any other text, so an unexpected value is not silently read as "not voided". Setting true or false stores the matching code, and setting null clears Dstate. IsUpdate works the same way over UpdateFlag, with UpdateFlagUpdate and UpdateFlagInsert. I read UpdateFlag's 0 and 1 as "new row" and "existing row" from how the client pairs 1 with a known CdId. That reading is probably right, but it is an inference, and the constant comments say only what the values are used for.

The comparisons are plain string equality, which is ordinal in C#. A Dstate of " 1" or "01" therefore gives null from IsVoided, not true. That matches the "no allowed set is enforced" stance: the helper reports what it recognises and does not normalise.

The mapping helper is a static method taking the displayed state text. It returns DstateVoid when the text equals DstateVoidText and DstateNormal otherwise, null included. That is exactly the client's current expression, `text == "作废" ? "1" : "0"`, so a caller that switches to it gets the same code for every input. Null is the only case that behaves differently, and there the client's own ToString() would throw before reaching the comparison, so nothing that works today changes. I keep the display text as a constant next to the codes so the one Chinese literal is defined once.

Some examples. With Dstate set to "1", reading IsVoided will give true. Dstate stays "1" and serializes as before. With Dstate null, IsVoided gives null and the message still carries a nil Dstate. Setting IsVoided to false on a fresh object stores "0" in Dstate, which is what the client writes by hand now. For UpdateFlag, a value of 1 gives IsUpdate true. A value of 2, which nothing forbids, gives null. Setting IsUpdate to null leaves UpdateFlag null, so the nil-versus-0 distinction the comment insists on survives the round trip.

For DstateFromText, "作废" gives "1", while "有效", an empty string or null all give "0". That matches the client expression for every non-null cell value.

The comments need care because several would become false. The file header says the criteria class is twelve data members with plain reads and writes. That stays true, but it should now also mention the constants and typed views and say they are not serialized. The Dstate field comment stays accurate about enforcement, but it should point at the known codes. The UpdateFlag comment says "no meaning attached here", which is no longer true once the constants exist. I rewrite it to name the known values while keeping the remark that null is nil and distinct from 0 and that nothing is rejected. I also add short doc comments on the two raw properties that point readers to the typed views.

The result class is untouched. Its RowCount and DataSetData have nothing to do with state codes, and mixing paging concerns into this change would blur it.

Nothing outside this class has to change for it to compile. Every existing caller line still assigns the same raw properties with the same types. The container that creates CarDriverInfo with the parameterless constructor is unaffected, since no constructor is added. Switching the client form to the new helpers is a natural follow-up but not required, and I am leaving callers alone.

A test should pin down the mapping tables in both directions. IsVoided should read "1" as true, "0" as false, and null and "x" as null. Setting true, false and null should give "1", "0" and null. The same holds for IsUpdate with 1, 0, null and an out-of-range int. DstateFromText should give "1" for "作废" and "0" for other text and for null. A serialization test should also check that an object with Dstate "1" and UpdateFlag 1 produces the same XML with or without touching the helpers. It should confirm that no IsVoided, IsUpdate or constant names appear in the output, because that is the guarantee the server relies on.

One last point concerns the base class. D_ObjectBase comes from elsewhere and may define its own members. The new names are specific to this contract and unlikely to clash, but I have not verified that. If the base happened to have an IsUpdate, the compiler would warn about hiding rather than fail, and that still has to be checked when building.

@@ -2,6 +2,9 @@
  * Defines a criteria contract of 12 [DataMember()] properties, each a plain read and write of a
  * private field with no validation, and a result class holding a row count and a SetCarsDriver_DS
  * instance as serialized public fields. Only the criteria class derives from D_ObjectBase.
+ * The criteria class also names the known Dstate and UpdateFlag codes as constants and offers
+ * IsVoided, IsUpdate and DstateFromText as typed views over them; these are not data members and
+ * do not change what is serialized.
  */
 namespace Common.DataContract.EXP
 {
@@ -19,7 +22,33 @@
     {
         
         /// <summary>
-        /// Dstate is free text, and no allowed set of values is enforced.
+        /// Dstate code for a driver relation that is in force.
+        /// </summary>
+        public const string DstateNormal = "0";
+        
+        /// <summary>
+        /// Dstate code for a driver relation that has been voided.
+        /// </summary>
+        public const string DstateVoid = "1";
+        
+        /// <summary>
+        /// Display text of the voided state as it is shown in driver grids.
+        /// </summary>
+        public const string DstateVoidText = "作废";
+        
+        /// <summary>
+        /// UpdateFlag value used for a driver row that is sent as a new row.
+        /// </summary>
+        public const int UpdateFlagInsert = 0;
+        
+        /// <summary>
+        /// UpdateFlag value used for a driver row that refers to an existing relation.
+        /// </summary>
+        public const int UpdateFlagUpdate = 1;
+        
+        /// <summary>
+        /// Dstate is free text, and no allowed set of values is enforced. The known codes are
+        /// DstateNormal and DstateVoid; IsVoided reads and writes Dstate in terms of those codes.
         /// </summary>
         private string _Dstate;
         
@@ -60,11 +89,15 @@
         private string _DriverName;
 
         /// <summary>
-        /// UpdateFlag is a nullable int with no meaning attached here; null is serialized as nil
-        /// and is distinct from 0.
+        /// UpdateFlag is a nullable int whose known values are UpdateFlagInsert and UpdateFlagUpdate;
+        /// IsUpdate reads and writes it in terms of those. No other value is rejected. null is
+        /// serialized as nil and is distinct from 0.
         /// </summary>
         private Nullable<int> _UpdateFlag;
 
+        /// <summary>
+        /// Raw state code as sent on the wire; see IsVoided for a typed view.
+        /// </summary>
         [DataMember()]
         public string Dstate
         {
@@ -208,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw update flag as sent on the wire; see IsUpdate for a typed view.
+        /// </summary>
         [DataMember()]
         public Nullable<int> UpdateFlag
         {
@@ -219,6 +255,81 @@
             {
                 this._UpdateFlag = value;
             }
+        }
+        
+        /// <summary>
+        /// Typed view of Dstate: true when it is DstateVoid, false when it is DstateNormal, and
+        /// null for null or any other text. Setting true or false stores the matching code;
+        /// setting null clears Dstate. Not serialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Nullable<bool> IsVoided
+        {
+            get
+            {
+                if (this._Dstate == DstateVoid)
+                {
+                    return true;
+                }
+                if (this._Dstate == DstateNormal)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._Dstate = value.Value ? DstateVoid : DstateNormal;
+                }
+                else
+                {
+                    this._Dstate = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of UpdateFlag: true when it is UpdateFlagUpdate, false when it is
+        /// UpdateFlagInsert, and null for null or any other value. Setting true or false stores
+        /// the matching value; setting null clears UpdateFlag. Not serialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Nullable<bool> IsUpdate
+        {
+            get
+            {
+                if (this._UpdateFlag == UpdateFlagUpdate)
+                {
+                    return true;
+                }
+                if (this._UpdateFlag == UpdateFlagInsert)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._UpdateFlag = value.Value ? UpdateFlagUpdate : UpdateFlagInsert;
+                }
+                else
+                {
+                    this._UpdateFlag = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Maps the state text shown in driver grids to a Dstate code: DstateVoid for
+        /// DstateVoidText, DstateNormal for any other text, including null.
+        /// </summary>
+        public static string DstateFromText(string stateText)
+        {
+            return stateText == DstateVoidText ? DstateVoid : DstateNormal;
         }
     }
 
